The player speaks only English and Traditional Chinese. Someone whose saved language is Japanese ("ja") gets English everywhere, because any other language is treated as English. Please add Japanese as a third language for all the shared interface texts, chosen by the saved language code "ja". Japanese text should also appear in Japanese letterforms rather than Chinese ones, including when the language changes while the player is running. English and Traditional Chinese must look and read exactly as now, and unsupported codes still give English. The settings chooser and texts kept elsewhere are separate work.

The shared texts live in one table, Texts, where each key maps to a pair of strings, En and Zh. T picks Zh when Language equals "zh-TW" and En otherwise, and Apply does the same kind of two-way choice when it stores the language: "zh-TW" stays as it is and every other value becomes "en". So the limitation sits in three places at once: the shape of the table, the lookup, and the normalisation. Widening only one of them has no visible effect.

A concrete input shows it. With Apply("ja") today, Language becomes "en", so T("Pause") returns "Pause" and T("Skipped") returns "{0} item(s) skipped". The request is dropped inside Apply, before the lookup even runs. What I want is Language equal to "ja" afterwards, T("Pause") giving 一時停止 and T("Skipped") giving a Japanese sentence that still carries its {0} placeholder.

For the table I widen the tuple to (En, Zh, Ja) rather than adding a second dictionary for Japanese. A separate dictionary would leave the present rows alone, but it would let a key exist in one table and be forgotten in the other, and then T would need a rule for the gap. With three named elements the compiler refuses an entry that lacks a Japanese text. That is the same guarantee the pair gives today for Chinese, and I prefer to keep it. The cost is that every row changes, and since the rows grow longer I regroup them so that a line holds fewer entries.

The lookup becomes a switch expression on Language with English as the default arm. An unknown key still returns itself, which the class summary promises, and that test comes first so the language plays no part in it. T("NoSuchKey") gives "NoSuchKey" in all three languages, as it does in two now.

Apply must remain strict. It accepts exactly "zh-TW" and "ja", and everything else, including null, an empty string or "ja-JP", gives "en". I considered accepting regional variants, but the present code compares "zh-TW" exactly, and a looser rule for one language only would be odd. The saved value is a plain string in the Preferences record, so "ja" needs no change to the stored format. The app passes value.Language to Apply, so a preferences file holding "ja" takes effect without work there.

Text alone is not enough, because of the fonts. Ui is the family list "Segoe UI, Microsoft JhengHei UI". Segoe UI has no Han characters, so a kanji falls through to Microsoft JhengHei UI, a Traditional Chinese face. Many characters share a code point between Chinese and Japanese but are drawn differently, so Japanese words would appear in Chinese forms. A reader notices that at once, even though nothing is technically missing.

The tempting shortcut is to append a Japanese font to the existing list. That does little: fallback takes the first family that has the glyph, and the Chinese face has most of the kanji. Putting the Japanese font ahead of it in the single list would fix Japanese and spoil Traditional Chinese in the same way. One fixed order cannot serve both, so the list has to depend on the language.

I therefore keep two family lists and let Ui choose between them. The default list is character for character the present one, so English and Traditional Chinese get the same fonts as before. The Japanese list is "Segoe UI, Yu Gothic UI, Meiryo UI, Microsoft JhengHei UI". Segoe UI stays first so Latin letters and digits match the other languages, and the Chinese face stays last as a safety net for a machine that has neither Japanese font. Both are static instances, so Ui returns the same object each time for a given language, as callers can expect today.

WPF offers another route: a composite FontFamily whose maps are selected by the Language property of each element. I leave it aside because it depends on every window setting that property correctly, and nothing in these classes does so. The player already has its own notion of the current language, and reading that is simpler to follow.

Ui is also published as the type.ui resource, and Initialize writes that once. The App constructor calls Initialize, which probably happens before the preferences are applied, so a later Apply("ja") would leave the resource on the default list. Apply therefore compares Ui before and after the change and republishes the resource when it differs. Anything bound to type.ui dynamically follows at once. A control that copied Ui when it was built keeps the old family until it is rebuilt, and whether any window does so still has to be checked.

The comparison matters for more than economy. Moving between "en" and "zh-TW" leaves Ui as the same object, so Apply touches no application resource in those cases and behaves as it does today. When the family does change, the publishing step first checks that there is a current application. Apply is a plain static call that works without one at present, for instance in a unit test, and it should keep working there for "ja" too. Initialize keeps its own unconditional access.

Some wording deserves thought. The Remove button takes a track out of the queue, so I use a phrase meaning "remove from the queue", since the bare Japanese word could be read as deleting the file. Paused is a state and Pause an action, so they get different forms, as the Chinese texts already do. Both counted texts, Skipped and Tracks, keep {0} exactly once, because callers presumably pass them to string.Format.

There is a boundary I accept. MainWindow.ModeText takes an English and a Traditional Chinese string and returns the Chinese only for "zh-TW", so the texts that go through it stay English when the language is "ja". That is the same fallback those users have now, and mending it means new strings in that class. Offering Japanese in the settings is likewise a separate step; until then the code in the saved preferences selects it. I note the three codes on the Preferences summary so that the accepted values are written down where they are stored.

Tests should pin the normalisation first: "ja" stays "ja", "zh-TW" stays "zh-TW", and "fr", "ja-JP" and null all become "en". Then T for one key in each language, an unknown key under "ja", and {0} surviving in both counted texts. For the fonts, Ui should be the same instance under "en" and "zh-TW", a different one under "ja", and the original again after returning to "en". With an application present, type.ui should equal Ui after each of those switches. Because Language is static, every such test should restore "en" at the end.

@@ -6,7 +6,10 @@
 
 namespace LandeNo.Player.App;
 
-/// <summary>The user's choices, kept in preferences.json in the player's data folder.</summary>
+/// <summary>
+/// The user's choices, kept in preferences.json in the player's data folder.
+/// Language is "en", "zh-TW" or "ja"; Localization.Apply reads any other value as "en".
+/// </summary>
 public sealed record Preferences(string Language = "en", string Appearance = "System")
 {
     public static string FilePath => Path.Combine(
@@ -32,44 +35,67 @@
 public sealed record DailyState(string Title, string Artist, string Album, string Technical, string Elapsed, string Duration, string Status,
     double Volume, bool Muted, double Position, double Total, ImageSource? Artwork, string State, bool Previous, bool Next, bool Playable);
 
-/// <summary>English and Traditional Chinese ("zh-TW") texts; an unknown key shows as itself.</summary>
+/// <summary>English, Traditional Chinese ("zh-TW") and Japanese ("ja") texts; an unknown key shows as itself.</summary>
 public static class Localization
 {
     public static string Language { get; private set; } = "en";
-    private static readonly Dictionary<string, (string En, string Zh)> Texts = new()
+    private static readonly Dictionary<string, (string En, string Zh, string Ja)> Texts = new()
     {
-        ["Busy"] = ("LandeNo Player is busy closing. Try again in a moment.", "LandeNo Player 正在關閉，請稍後再試。"),
-        ["Play"] = ("Play", "播放"), ["Pause"] = ("Pause", "暫停"), ["Stop"] = ("Stop", "停止"),
-        ["Previous"] = ("Previous", "上一首"), ["Next"] = ("Next", "下一首"),
-        ["Mute"] = ("Mute", "靜音"), ["Unmute"] = ("Unmute", "取消靜音"),
-        ["Open"] = ("Open files", "開啟檔案"), ["OpenFolder"] = ("Open folder", "開啟資料夾"), ["Settings"] = ("Settings", "設定"),
-        ["VolumeName"] = ("Volume", "音量"), ["Position"] = ("Position", "播放位置"),
-        ["VisualArea"] = ("Level meters and spectrum", "音量表與頻譜"), ["VisualHelp"] = ("Levels of the playing track", "播放中曲目的音量"),
-        ["LevelBars"] = ("Level", "音量"), ["LeftChannel"] = ("Left", "左聲道"), ["RightChannel"] = ("Right", "右聲道"), ["Spectrum"] = ("Spectrum", "頻譜"),
-        ["Queue"] = ("Queue", "播放佇列"), ["MoveUp"] = ("Move up", "上移"), ["MoveDown"] = ("Move down", "下移"),
-        ["Remove"] = ("Remove", "移除"), ["Clear"] = ("Clear queue", "清空佇列"),
-        ["Empty"] = ("Nothing loaded", "未載入"), ["Ready"] = ("Ready", "就緒"), ["Playing"] = ("Playing", "播放中"),
-        ["Paused"] = ("Paused", "已暫停"), ["Ended"] = ("Ended", "已結束"), ["Faulted"] = ("Cannot play", "無法播放"),
-        ["Skipped"] = ("{0} item(s) skipped", "已略過 {0} 個項目"), ["Restored"] = ("The saved track could not be played", "無法播放已儲存的曲目"),
-        ["Sequential"] = ("Play in order", "依序播放"), ["RepeatQueue"] = ("Repeat queue", "重複佇列"),
-        ["RepeatOne"] = ("Repeat track", "重複單曲"), ["Shuffle"] = ("Shuffle", "隨機播放"),
-        ["Standard"] = ("Standard", "標準"), ["Daily"] = ("Daily", "日常"), ["Mini"] = ("Mini", "迷你"),
-        ["Language"] = ("Language", "語言"), ["Appearance"] = ("Appearance", "外觀"),
-        ["System"] = ("System", "跟隨系統"), ["Light"] = ("Light", "淺色"), ["Dark"] = ("Dark", "深色"),
-        ["Analytics"] = ("Minimal product analytics", "最少產品分析"), ["Website"] = ("Website", "網站"),
-        ["Privacy"] = ("Privacy", "隱私權"), ["Terms"] = ("Terms", "條款"), ["Contact"] = ("Contact", "聯絡我們"), ["Uninstall"] = ("Uninstall", "解除安裝"),
-        ["Tracks"] = ("{0} track(s)", "{0} 首曲目"),
+        ["Busy"] = ("LandeNo Player is busy closing. Try again in a moment.", "LandeNo Player 正在關閉，請稍後再試。",
+            "プレーヤーは終了処理中です。しばらくしてからもう一度お試しください。"),
+        ["Play"] = ("Play", "播放", "再生"), ["Pause"] = ("Pause", "暫停", "一時停止"), ["Stop"] = ("Stop", "停止", "停止"),
+        ["Previous"] = ("Previous", "上一首", "前の曲"), ["Next"] = ("Next", "下一首", "次の曲"),
+        ["Mute"] = ("Mute", "靜音", "ミュート"), ["Unmute"] = ("Unmute", "取消靜音", "ミュート解除"),
+        ["Open"] = ("Open files", "開啟檔案", "ファイルを開く"), ["OpenFolder"] = ("Open folder", "開啟資料夾", "フォルダーを開く"),
+        ["Settings"] = ("Settings", "設定", "設定"),
+        ["VolumeName"] = ("Volume", "音量", "音量"), ["Position"] = ("Position", "播放位置", "再生位置"),
+        ["VisualArea"] = ("Level meters and spectrum", "音量表與頻譜", "レベルメーターとスペクトラム"),
+        ["VisualHelp"] = ("Levels of the playing track", "播放中曲目的音量", "再生中の曲のレベル"),
+        ["LevelBars"] = ("Level", "音量", "レベル"), ["Spectrum"] = ("Spectrum", "頻譜", "スペクトラム"),
+        ["LeftChannel"] = ("Left", "左聲道", "左"), ["RightChannel"] = ("Right", "右聲道", "右"),
+        ["Queue"] = ("Queue", "播放佇列", "再生キュー"),
+        ["MoveUp"] = ("Move up", "上移", "上へ移動"), ["MoveDown"] = ("Move down", "下移", "下へ移動"),
+        ["Remove"] = ("Remove", "移除", "キューから削除"), ["Clear"] = ("Clear queue", "清空佇列", "キューを空にする"),
+        ["Empty"] = ("Nothing loaded", "未載入", "曲が読み込まれていません"), ["Ready"] = ("Ready", "就緒", "準備完了"),
+        ["Playing"] = ("Playing", "播放中", "再生中"), ["Paused"] = ("Paused", "已暫停", "一時停止中"),
+        ["Ended"] = ("Ended", "已結束", "再生終了"), ["Faulted"] = ("Cannot play", "無法播放", "再生できません"),
+        ["Skipped"] = ("{0} item(s) skipped", "已略過 {0} 個項目", "{0} 個の項目をスキップしました"),
+        ["Restored"] = ("The saved track could not be played", "無法播放已儲存的曲目", "保存されていた曲を再生できませんでした"),
+        ["Sequential"] = ("Play in order", "依序播放", "順番に再生"), ["RepeatQueue"] = ("Repeat queue", "重複佇列", "キューをリピート"),
+        ["RepeatOne"] = ("Repeat track", "重複單曲", "1 曲リピート"), ["Shuffle"] = ("Shuffle", "隨機播放", "シャッフル"),
+        ["Standard"] = ("Standard", "標準", "標準"), ["Daily"] = ("Daily", "日常", "デイリー"), ["Mini"] = ("Mini", "迷你", "ミニ"),
+        ["Language"] = ("Language", "語言", "言語"), ["Appearance"] = ("Appearance", "外觀", "外観"),
+        ["System"] = ("System", "跟隨系統", "システムに従う"), ["Light"] = ("Light", "淺色", "ライト"), ["Dark"] = ("Dark", "深色", "ダーク"),
+        ["Analytics"] = ("Minimal product analytics", "最少產品分析", "最小限の製品分析"), ["Website"] = ("Website", "網站", "ウェブサイト"),
+        ["Privacy"] = ("Privacy", "隱私權", "プライバシー"), ["Terms"] = ("Terms", "條款", "利用規約"),
+        ["Contact"] = ("Contact", "聯絡我們", "お問い合わせ"), ["Uninstall"] = ("Uninstall", "解除安裝", "アンインストール"),
+        ["Tracks"] = ("{0} track(s)", "{0} 首曲目", "{0} 曲"),
     };
 
-    public static string T(string key) => Texts.TryGetValue(key, out var text) ? Language == "zh-TW" ? text.Zh : text.En : key;
+    public static string T(string key) => !Texts.TryGetValue(key, out var text) ? key : Language switch
+    {
+        "zh-TW" => text.Zh,
+        "ja" => text.Ja,
+        _ => text.En,
+    };
 
-    public static void Apply(string language) => Language = language == "zh-TW" ? "zh-TW" : "en";
+    /// <summary>Chooses the texts and the interface fonts that go with them; an unsupported code gives English.</summary>
+    public static void Apply(string language)
+    {
+        var before = TypographyAuthority.Ui;
+        Language = language is "zh-TW" or "ja" ? language : "en";
+        if (!ReferenceEquals(TypographyAuthority.Ui, before)) TypographyAuthority.PublishUi();
+    }
 }
 
-/// <summary>The player's fonts and type sizes, also published as the type.* resources.</summary>
+/// <summary>The player's fonts and type sizes, also published as the type.* resources; the Ui fonts follow the language.</summary>
 public static class TypographyAuthority
 {
-    public static FontFamily Ui { get; } = new("Segoe UI, Microsoft JhengHei UI");
+    // Chinese and Japanese share characters but draw them differently, so the first East Asian font must match the language.
+    private static readonly FontFamily DefaultUi = new("Segoe UI, Microsoft JhengHei UI");
+    private static readonly FontFamily JapaneseUi = new("Segoe UI, Yu Gothic UI, Meiryo UI, Microsoft JhengHei UI");
+
+    public static FontFamily Ui => Localization.Language == "ja" ? JapaneseUi : DefaultUi;
     public static FontFamily Technical { get; } = new("Cascadia Mono, Consolas");
     private static readonly Dictionary<string, double> Sizes = new() { ["heading"] = 20, ["section"] = 16, ["body"] = 14, ["secondary"] = 13, ["metadata"] = 12 };
 
@@ -81,6 +107,12 @@
         resources["type.ui"] = Ui;
         resources["type.technical"] = Technical;
         foreach (var (role, size) in Sizes) resources["type." + role] = size;
+    }
+
+    /// <summary>Brings the type.ui resource up to date after a language change; without an application there is nothing to update.</summary>
+    internal static void PublishUi()
+    {
+        if (Application.Current is { } application) application.Resources["type.ui"] = Ui;
     }
 }
 
